The arguments of CycleDetect are declared three times over: once as types, once as descriptions and once as names, tied together only by position and by comments asking for the order to be kept. A slip in one list compiles and quietly gives an argument the wrong text or leaves the lists with different lengths. Please rework the declaration so that everything said about one argument stands together and the lists cannot drift apart. Callers must notice nothing: same types, texts and order, with texts still looked up whenever they are requested.

RTCycleDetectInfo describes eight arguments through three separately written arrays. The type getter allocates eight slots, puts SyncSamples in slot 0 and fills the rest with Scalar in a loop. The description getter lists eight Resources strings, and the name getter lists eight more. What makes entry 4 of each array belong to the same argument is nothing but counting, and the file says so itself: the header speaks of parallel arrays, and a comment asks that the order stay aligned with ParameterTypes and ParameterNames.

That is a fragile arrangement for a function with this many arguments. The string lists are wrapped over two lines each, four entries to a line, so checking a pairing means counting across blocks. All the elements are plain strings, so the compiler accepts any order and any length. The type getter hides the problem further, because its literal 8 and its loop say nothing about which scalar is which.

A concrete slip shows the cost. Suppose somebody removes Resources.IDSParamTimeout from the descriptions and forgets the other two places. There are then seven descriptions against eight types and eight names, and index 6 pairs the description IDSParamCycleDetectMode with the name IDSParamNameTimeout. Index 7 has a name and a type but no description at all. Everything still builds, and the mistake surfaces only when something reads the texts.

I want one entry per argument that carries its type, its description and its name, and a single ordered table of those entries. The three getters then become projections of the table, so they always have the same length and order. Leaving out a part of an entry becomes a compile error, because the constructor of the entry demands all three. The fixed 8 and the loop disappear, since the length follows from the table.

The lighter alternative would be to keep the arrays and add a check that their lengths agree. That catches a missing entry but not two swapped ones, and it reports at run time what the structure can rule out. Another option is to keep the loop for the types and join only the two text lists. I prefer to write Scalar seven times: the type is part of what an argument is, and a later argument of another kind should not need a special case in a loop.

The one trap is when the texts are read. Today each access to a text getter evaluates the Resources properties again. If a static table stored the strings themselves, they would be fixed at the moment the class is initialised, and a later change of UI language would probably no longer reach them. I therefore store each text as a Func<string> and call it inside the getter. Building the table then looks up no text, which also matters because the static Name is passed to a base constructor in a formula factory, and that use should not start pulling in descriptions.

The arrays handed out need the same care. At present each getter returns a new array, so a caller that writes into its copy harms nobody. Array.ConvertAll also allocates a new array on every call, which keeps that property, while the table itself stays private. Array and Func both live in System, so the file needs that using directive; nothing else has to be imported. The table costs eight small objects and sixteen delegates for the whole type, which is negligible.

Following two arguments through both forms confirms that the outcome is unchanged. Index 0 gives SyncSamples, IDSParamFilteredAnalogInput and IDSParamNameInput1 today, and the first entry of the table holds exactly those. Index 3 gets Scalar from the loop, IDSParamCycleDetectHysteresis as the last item on the first description line, and IDSParamNameHysteresis in the same position among the names; the fourth entry yields the same three values. The static Name keeps its value "CycleDetect", so the factory that relies on it is unaffected. The header comment has to change as well, since it would otherwise still describe parallel arrays, and the two alignment comments inside the getters lose their purpose.

A test should pin down the full sequence: eight types with SyncSamples first and seven Scalars after it, and the descriptions and names compared element by element with the expected Resources members. It is also worth asserting that two reads of the types return different array instances, and that changing an element of the first leaves the second intact. If the resources are translated, reading a description, switching the UI culture and reading it again would guard the late lookup, which is the part a future simplification is most likely to break.

@@ -1,9 +1,10 @@
 /*
- * The function is described by parallel arrays: types, descriptions and names share one index per
- * argument, and their order is the argument order in formula text. CreateRTFunction validates
- * operands against those arrays and builds an RTCycleDetect node only when no error is returned.
+ * The function is described by one table with an entry per argument: its type, description and name.
+ * The order of the entries is the argument order in formula text. CreateRTFunction validates
+ * operands against that declaration and builds an RTCycleDetect node only when no error is returned.
  * The result type marks the output as cycles.
  */
+using System;
 using Perception.FormulaDatabase.Support;
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
@@ -19,6 +20,39 @@
     /// </summary>
     public sealed class RTCycleDetectInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// One argument of the function. The texts are delegates, so that the resources are looked up
+        /// on each request and not once when the table is built.
+        /// </summary>
+        private sealed class Argument
+        {
+            public readonly RTFunctionInputParameterType Type;
+            public readonly Func<string> Description;
+            public readonly Func<string> Name;
+
+            public Argument(RTFunctionInputParameterType type, Func<string> description, Func<string> name)
+            {
+                Type = type;
+                Description = description;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The arguments in formula order: the sampled input first, then the scalars.
+        /// </summary>
+        private static readonly Argument[] Arguments =
+        {
+            new Argument(RTFunctionInputParameterType.SyncSamples, () => Resources.IDSParamFilteredAnalogInput, () => Resources.IDSParamNameInput1),
+            new Argument(RTFunctionInputParameterType.Scalar, () => Resources.IDSParamCycleDetectNumberOfCycles, () => Resources.IDSParamNameNumberOfCycles),
+            new Argument(RTFunctionInputParameterType.Scalar, () => Resources.IDSParamCycleDetectLevel, () => Resources.IDSParamNameLevel),
+            new Argument(RTFunctionInputParameterType.Scalar, () => Resources.IDSParamCycleDetectHysteresis, () => Resources.IDSParamNameHysteresis),
+            new Argument(RTFunctionInputParameterType.Scalar, () => Resources.IDSParamCycleDetectHoldOff, () => Resources.IDSParamNameHoldOffTime),
+            new Argument(RTFunctionInputParameterType.Scalar, () => Resources.IDSParamDirection, () => Resources.IDSParamNameDirection),
+            new Argument(RTFunctionInputParameterType.Scalar, () => Resources.IDSParamTimeout, () => Resources.IDSParamNameTimeout),
+            new Argument(RTFunctionInputParameterType.Scalar, () => Resources.IDSParamCycleDetectMode, () => Resources.IDSParamNameCycleDetectMode)
+        };
+
         public static string Name { get { return "CycleDetect"; } }
 
         /// <summary>
@@ -33,13 +67,7 @@
         {
             get
             {
-                // Eight slots: slot 0 is the sampled input, slots 1 to 7 are scalars, matching the
-                // eight descriptions and names below.
-                var types = new RTFunctionInputParameterType[8];
-                types[0] = RTFunctionInputParameterType.SyncSamples;
-                for (int n = 1; n < types.Length; n++)
-                    types[n] = RTFunctionInputParameterType.Scalar;
-                return types;
+                return Array.ConvertAll(Arguments, a => a.Type);
             }
         }
 
@@ -49,9 +77,7 @@
         {
             get
             {
-                // Order must stay aligned with ParameterTypes and ParameterNames.
-                return new[] { Resources.IDSParamFilteredAnalogInput, Resources.IDSParamCycleDetectNumberOfCycles, Resources.IDSParamCycleDetectLevel, Resources.IDSParamCycleDetectHysteresis,
-                               Resources.IDSParamCycleDetectHoldOff, Resources.IDSParamDirection, Resources.IDSParamTimeout, Resources.IDSParamCycleDetectMode };
+                return Array.ConvertAll(Arguments, a => a.Description());
             }
         }
 
@@ -59,8 +85,7 @@
         {
             get
             {
-                return new[] { Resources.IDSParamNameInput1, Resources.IDSParamNameNumberOfCycles, Resources.IDSParamNameLevel, Resources.IDSParamNameHysteresis,
-                               Resources.IDSParamNameHoldOffTime, Resources.IDSParamNameDirection, Resources.IDSParamNameTimeout, Resources.IDSParamNameCycleDetectMode };
+                return Array.ConvertAll(Arguments, a => a.Name());
             }
         }
 
